The entry appended to the local module list is put together by hand from five separate tag fragments wrapped around Name, Version, TimeStamp and MinorNumber. Every caller has to repeat the order correctly. Nothing keeps a name containing an ampersand or an angle bracket from breaking the list. Nothing checks that the numbers really are numbers of the width the feed reader later expects, or formats them independently of the machine's culture.

We want one shared way to produce a well-formed module entry, both from typed values and from the raw strings read out of the update feed. Malformed feed values should be rejected before anything is written.

The class is a bag of string constants. One group of them, xmlRootStartElement, xmlRootMidEnd, xmlRootAfterMidEnd, xmlRootBeforeEnd and xmlRootEnd, are fragments rather than whole names. Their comment says they are concatenated in that order around the Name, Version, TimeStamp and MinorNumber values to build the one module entry appended to the local list. So the format of that entry lives in two places: the fragments here, and the concatenation in whichever caller writes the list. The second place is probably in the update logic, which already reads those same element names back with an XmlReader.

That split has three weak points, and all of them come from the entry being assembled as plain text. First, the order is only a convention. Swap two fragments and the result is still a string, just not valid XML. Second, the name is inserted raw. A module name such as "Chat & Co" becomes "<Name>Chat & Co</Name>", which is not well-formed, and the next read of the list fails. Third, the comment on DllVersionConstString says the feed's MinorNumber is parsed as Int32 while Version and TimeStamp are parsed as Int64. Nothing on the writing side enforces this. A feed value like "3.1" or an empty string can be copied straight into the list and only blows up later, when the list is read back.

I want the knowledge of how an entry is built to sit next to the fragments that define it. So I am adding a static BuildModuleEntry to this class. It has two overloads. The typed one takes a string name, long version, long timeStamp and int minorNumber, which are the widths the existing comment names. It appends the fragments in their documented order with a StringBuilder. The name goes through SecurityElement.Escape, so the five XML special characters become entities. The three numbers are written with CultureInfo.InvariantCulture, so the entry does not depend on the server's regional settings. The string overload serves the common case where the values come straight out of the feed. It parses Version and TimeStamp as Int64 and MinorNumber as Int32, with NumberStyles.Integer and the invariant culture, and then delegates to the typed overload.

The obvious alternative is a new constant holding a format pattern for string.Format. But a format string still would not escape the name or check the numbers. It would also be one more compile-time const that callers bake in, which is exactly the rebuild problem the header comment warns about. A method keeps the assembly in this assembly. I also considered an XmlWriter. But the entry is appended as a fragment without a root, and SecurityElement.Escape is enough for element text and needs no writer settings.

Errors need care. A null name throws ArgumentNullException("name") instead of silently producing an empty element. SecurityElement.Escape would return null for it anyway. In the string overload, a null number throws ArgumentNullException named after the element, for example "Version". A value that is not an integer throws a FormatException whose message names the element and quotes the value. A value outside the target width throws an OverflowException with the same kind of message, and both keep the original exception as inner exception. In every failing case nothing is built, so a caller that writes the returned string cannot write a half-valid entry. NumberStyles.Integer allows surrounding whitespace and a leading sign. So " 3 " is accepted and written as "3", and a negative number passes through unchanged; I do not add range rules that the reader does not have.

Two examples show the difference. With name "Chat & Co" and the strings "3", "20240101" and "7", hand concatenation gives "<Name>Chat & Co</Name><Version>3</Version><TimeStamp>20240101</TimeStamp><MinorNumber>7</MinorNumber>", which an XmlReader rejects at the ampersand. The new overload gives the same text with "Chat &amp; Co", which reads back as "Chat & Co". With version "3.1", hand concatenation writes it into the list unchanged. The new overload throws a FormatException that names Version and quotes "3.1". A MinorNumber of "3000000000" fits Int64 but not Int32, so it raises an OverflowException, matching what the feed reader would do later.

The rest follows from this. The file has no using directives today. The new code needs System for the exceptions, System.Globalization for the culture and number styles, System.Security for SecurityElement and System.Text for StringBuilder. They go between the header comment and the namespace. The header comment currently says every value is a compile-time const. That stops being true, so it gets a sentence saying the builders are methods and do not need callers to be rebuilt. The class summary gains a line about the builder. The fragment comment points callers to BuildModuleEntry rather than manual concatenation. The DllVersionConstString comment notes that the string overload checks the same widths.

Nothing that exists changes. All constants keep their names and values, and the class stays a non-static public class. Every current use, such as the remoting keys, the Jabber settings, the interval comparisons and the encoding name, compiles and behaves as before. Moving the writer over to the new method is a separate step in the update logic, and until then it keeps working with the fragments.

A test should pin down that the typed overload produces exactly the concatenation of the five fragments for plain values. It should check that "&", "<", ">", quotes and apostrophes in the name come out as entities and round-trip through an XmlReader. It should confirm that numbers are written the same under a culture with a different negative sign. For the string overload it should cover whitespace being trimmed by parsing, "3.1" and "" raising FormatException, an Int32 overflow on MinorNumber raising OverflowException while the same value is accepted for Version, and null arguments raising ArgumentNullException with the element name.

@@ -2,13 +2,20 @@
  * Holds the string constants the server shares: keys into the settings Hashtable used by the
  * remoting setup, element names and fragments of the local module list and the update feed,
  * interval keywords and log texts. Every value is a compile-time const, so callers compile these
- * strings into their own code and must be rebuilt when one changes.
+ * strings into their own code and must be rebuilt when one changes. The module entry builders
+ * are methods, so changes to how an entry is put together reach callers without a rebuild.
  */
+using System;
+using System.Globalization;
+using System.Security;
+using System.Text;
+
 namespace de.obtatra.groupchat.server
 {
 	/// <summary>
 	/// Setting names, GroupChat.xml element names and log texts of GroupChat Server. The setting
 	/// names are the registry values under HKLM\Software\GroupChat_Server that GroupChat Config writes.
+	/// The class also builds the module entry of the local module list from those element names.
 	/// </summary>
 	public class GroupChatConstants
 	{
@@ -47,13 +54,14 @@
 		public const string VersionConstString = "Version";
 		/// <summary>
 		/// The feed's MinorNumber value is parsed as Int32, while Version and TimeStamp are parsed
-		/// as Int64.
+		/// as Int64. BuildModuleEntry checks the same widths for values taken from the feed.
 		/// </summary>
 		public const string DllVersionConstString = "MinorNumber";
 		public const string Location = "Location";
 		/// <summary>
 		/// Concatenated in this order around Name, Version, TimeStamp and MinorNumber values to
-		/// build the one module entry appended to the local list.
+		/// build the one module entry appended to the local list. Use BuildModuleEntry rather
+		/// than concatenating them by hand; it keeps the order and escapes the name.
 		/// </summary>
 		public const string xmlRootStartElement = "<Name>";
 		public const string xmlRootMidEnd = "</Name><Version>";
@@ -85,5 +93,66 @@
 		/// Separator BitConverter.ToString puts between bytes; getMac strips it.
 		/// </summary>
 		public const string nicWrapSign = "-";
+
+		/// <summary>
+		/// Builds the module entry appended to the local module list from the fragments
+		/// xmlRootStartElement to xmlRootEnd in their fixed order. The name is escaped so the list
+		/// stays well-formed; the numbers are written with the invariant culture.
+		/// </summary>
+		public static string BuildModuleEntry(string name, long version, long timeStamp, int minorNumber)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			StringBuilder entry = new StringBuilder();
+			entry.Append(xmlRootStartElement);
+			entry.Append(SecurityElement.Escape(name));
+			entry.Append(xmlRootMidEnd);
+			entry.Append(version.ToString(CultureInfo.InvariantCulture));
+			entry.Append(xmlRootAfterMidEnd);
+			entry.Append(timeStamp.ToString(CultureInfo.InvariantCulture));
+			entry.Append(xmlRootBeforeEnd);
+			entry.Append(minorNumber.ToString(CultureInfo.InvariantCulture));
+			entry.Append(xmlRootEnd);
+			return entry.ToString();
+		}
+
+		/// <summary>
+		/// Builds the module entry from values as they are read from the update feed. Version and
+		/// TimeStamp must parse as Int64 and MinorNumber as Int32; otherwise a FormatException or
+		/// OverflowException naming the element is thrown and nothing is built.
+		/// </summary>
+		public static string BuildModuleEntry(string name, string version, string timeStamp, string minorNumber)
+		{
+			long versionValue = (long)ParseModuleNumber(version, VersionConstString, false);
+			long timeStampValue = (long)ParseModuleNumber(timeStamp, TimeStampConstString, false);
+			int minorNumberValue = (int)ParseModuleNumber(minorNumber, DllVersionConstString, true);
+			return BuildModuleEntry(name, versionValue, timeStampValue, minorNumberValue);
+		}
+
+		private static object ParseModuleNumber(string value, string elementName, bool asInt32)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(elementName);
+			}
+			try
+			{
+				if (asInt32)
+				{
+					return Int32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				}
+				return Int64.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(elementName + " is not a number: '" + value + "'", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(elementName + " is out of range: '" + value + "'", e);
+			}
+		}
 	}
 }
